Refreshing the list of firmware files for an instrument does more work per file than it should. Every refresh prepares the name check from scratch. Every path found is then matched from the front with two open-ended wildcards, so names that are not releases, such as test builds, cost the most before they are rejected. Release directories are searched recursively and keep growing, so this cost grows with them. Please make the check cheap, above all for files that get rejected. The same files must be accepted as today, in the same order and with the same details.

The refresh asks the file system for everything below a directory that fits the wildcard `update*.tar*.gz`, then decides file by file whether the path is a release. That decision is the hot part of the code here: it runs once for every candidate in the whole tree, accepted or not. The wildcard is deliberately loose, so the check has to turn away whatever else has been stored beside the releases.

Two things make the check more expensive than its job requires. A new `Regex` is built on every call, so the pattern is parsed again at each refresh although it never varies. The pattern also begins with `.*update.*_V`, and it runs on the full path. A backtracking engine lets the first wildcard run to the end, walks back to find `update`, lets the second run to the end, and walks back again to find `_V`.

A name that matches gets through that fairly quickly. A name that does not match is the bad case, because the engine has to exhaust the alternatives before it can say no. Each occurrence of `update` in the path gives it another starting point, and for each one the second wildcard is tried at every length. A directory that itself has `update` in its name therefore makes rejection dearer, and that is a natural name for a place holding update files.

Everything that distinguishes a release sits at the end of the path. The timestamp and extension always have the same length: `_20`, six digits, a dash, six digits, any character, `tar`, any character, `gz`. That is 23 characters. In front of them comes an optional `_RC` with a number, then the version as digits, dash, digits, and `_V`. Only the word `update` may stand anywhere earlier. Reading from the end needs no guessing, since the character before each run of digits settles what must come next.

So I replace the pattern with a small matcher that works backwards. A template string, `_20######-######?tar?gz`, describes the fixed tail, with `#` for a digit and `?` for any character. `EndsWithReleaseTail` compares it with the path from the last character forward and stops at the first mismatch. `IsReleasePath` then steps back over the variable part with two helpers, one for a run of digits and one for a literal text.

The smallest alternative is to keep the pattern in a static field. That removes the repeated parsing but leaves the wildcards and their backtracking, which is the part that scales with the number of files. Adding `RegexOptions.RightToLeft` to such a field would address the direction as well, and it is a respectable choice. It still goes through the general engine and creates a match object for every accepted path, while the format is simple enough to be checked directly with no allocation at all.

I also consider tightening the wildcard so that fewer names come back in the first place. I leave it alone. Wildcards and the pattern do not agree in every corner: the pattern accepts any character before `tar`, for instance, and wildcard matching on Windows ignores case. A narrower wildcard could silently drop a file that is listed today, and how `FileSystem.GetFiles` handles its argument would still have to be checked. Remembering results between refreshes is out for a similar reason, since a refresh has to show what is on disk now.

Take `d:\rel\update_n1020_no1_V7-2_20240620-063716_test.tar.gz`. Today the engine finds `update`, finds `_V7-2`, reads the timestamp, accepts `_` as the any-character before `tar`, and fails on the `e` of `test`. It then backs up through the remaining possibilities before it returns no match. The new check passes `z`, `g`, the dot, `r`, `a`, `t` and the next dot, then wants a digit and meets the last `t` of `test`. It rejects on the eighth character, however long the directory is.

Now take `d:\rel\update_n1020_no1_V7-2_RC3_20240620-063716.tar.gz`. Today it matches. In the new check the 23-character tail fits, and the position stands right behind `RC3`. The digits give `3`, the text `_RC` is skipped, the digits give `2`, then come the dash, the digit `7` and `_V`. `update` is found in what remains in front, so the path is accepted. Without the candidate part the first digits are already the `2`, `_RC` is not there, and the walk goes straight on to the dash.

Case needs care. The pattern is case-sensitive and looks at the full path, not just the file name. A file called `Update_n1020_no1_V7-2_20240620-063716.tar.gz` in `d:\rel` is refused today, yet the same file in `d:\update` is accepted because the directory supplies the lower-case word. That is a quirk, but changing which files appear is not the purpose here. The final test therefore searches the whole path in front of `_V` with an ordinal comparison and gives the same two answers.

Digits deserve the same attention. In .NET `\d` covers every Unicode decimal digit, not only `0` to `9`, and `char.IsDigit` covers exactly the same set, so I use it instead of a range comparison. The unescaped dots in the pattern stand for any character, which is why the template has `?` in those two positions rather than a literal dot. The pattern's special treatment of line breaks has no counterpart in the new check, but Windows does not allow line breaks in file names, and this is a WPF library.

The bounds are the usual risk in hand-written scanning. A path shorter than the tail is refused before any character is read. The digit helper stops at position zero and reports failure when it has not moved, which stands for the `+` in the pattern: `_V7-2_RC_20240620-063716.tar.gz` at the end of a path is still refused because no number follows `_RC`. The text helper refuses when too little is left. The last search takes the position as its count, so a path starting directly with `_V` just finds nothing.

Around the check everything else keeps its place. The search call still comes before the list is cleared, the loop still walks the files in the order they are returned, and an accepted path goes on to the same code that takes its file name. The program's firmware update configuration holds its own collections of `FileDetail`, and nothing about that type changes. The comments that speak of the regex have to be reworded, and the import for regular expressions is no longer needed. The new members are all private, so the saved XML settings do not gain anything.

A test should pin equivalence rather than speed. It can place files in a temporary directory and compare the returned names: a plain release, one with `_RC3`, one with `_RC` and no number, a multi-digit version such as `V12-10`, a timestamp beginning with 19, one with a digit too few, and the `_test` name above. The capitalised name belongs in two directories, one containing `update` and one not. The temporary path itself must not contain that word, or the refusal case proves nothing. The gain itself I argue from the code; I have not measured it, and on a slow network share listing the files probably still dominates.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DRASATIX.WPF.Tools.File;
 
@@ -9,6 +8,22 @@
     public class CommonSettings
     {
         /// <summary>
+        /// Fixed-length end of a released path: timestamp starting with 20, then the extension.
+        /// '#' stands for one digit, '?' for any one character.
+        /// </summary>
+        private const string ReleaseTail = "_20######-######?tar?gz";
+        private const char DigitPlaceholder = '#';
+        private const char AnyPlaceholder = '?';
+
+        /// <summary>
+        /// Texts around the version numbers, e.g. "update_n1020_no1_V7-2_RC3"
+        /// </summary>
+        private const string UpdateMarker = "update";
+        private const string VersionMarker = "_V";
+        private const string VersionSeparator = "-";
+        private const string CandidateMarker = "_RC";
+
+        /// <summary>
         /// Communication info like packet size
         /// </summary>
         public Comm Communication
@@ -75,20 +90,16 @@
         private List<Instrument.FileDetail> UpdateFirmwareFiles(Instrument instrument, string directory)
         {
             instrument.SearchDirectory = directory;
-            // Only released names pass, e.g. "update_n1020_no1_V7-2_20240620-063716.tar.gz" or one
-            // with "_RC3" after the version; the timestamp must start with 20.
-            var regex = new Regex(@".*update.*_V\d+-\d+(|_RC\d+)_20\d{2}\d{2}\d{2}-\d{2}\d{2}\d{2}.tar.gz$");
-            // The wildcard is wider than the regex and recurses into subdirectories, so the regex
-            // does the real filtering.
+            // The wildcard is wider than the release format and recurses into subdirectories, so
+            // IsReleasePath does the real filtering.
             var files = FileSystem.GetFiles(instrument.SearchDirectory, "update*.tar*.gz", System.IO.SearchOption.AllDirectories);
             // Cleared after the search call, so if GetFiles throws, the previous list is left
             // untouched.
             instrument.FirmwareFiles.Clear();
             foreach (string path in files)
             {
-                // The regex runs on the full path, so a leading ".*" is needed to match past the
-                // directory part.
-                if (regex.Match(path).Success)
+                // Runs for every file found, so it has to reject other names quickly.
+                if (IsReleasePath(path))
                 {
                     var filename = System.IO.Path.GetFileName(path);
                     // GetFileNameWithoutExtension strips only ".gz", so the result still ends in
@@ -104,6 +115,88 @@
             }
             return instrument.FirmwareFiles;
         }
+
+        /// <summary>
+        /// True only for released names, e.g. "update_n1020_no1_V7-2_20240620-063716.tar.gz" or one
+        /// with "_RC3" after the version. The path is read from its end, where names differ, so
+        /// other files are rejected after a few characters.
+        /// </summary>
+        private static bool IsReleasePath(string path)
+        {
+            if (!EndsWithReleaseTail(path))
+            {
+                return false;
+            }
+            // Everything from position on has been checked already.
+            int position = path.Length - ReleaseTail.Length;
+            if (!SkipDigitsBackwards(path, ref position))
+            {
+                return false;
+            }
+            // With a release candidate the digits just skipped were its number, so the second
+            // version number is still to come.
+            if (SkipTextBackwards(path, CandidateMarker, ref position) && !SkipDigitsBackwards(path, ref position))
+            {
+                return false;
+            }
+            // The update marker may stand anywhere before the version, even in the directory part.
+            return SkipTextBackwards(path, VersionSeparator, ref position)
+                && SkipDigitsBackwards(path, ref position)
+                && SkipTextBackwards(path, VersionMarker, ref position)
+                && path.IndexOf(UpdateMarker, 0, position, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the end of the path with ReleaseTail, last character first.
+        /// </summary>
+        private static bool EndsWithReleaseTail(string path)
+        {
+            int offset = path.Length - ReleaseTail.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = ReleaseTail.Length - 1; i >= 0; i--)
+            {
+                char expected = ReleaseTail[i];
+                char actual = path[offset + i];
+                bool matches = expected == DigitPlaceholder
+                    ? char.IsDigit(actual)
+                    : expected == AnyPlaceholder || expected == actual;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves position to the start of the digits that end just before it; false if there are none.
+        /// </summary>
+        private static bool SkipDigitsBackwards(string path, ref int position)
+        {
+            int end = position;
+            while (position > 0 && char.IsDigit(path[position - 1]))
+            {
+                position--;
+            }
+            return position < end;
+        }
+
+        /// <summary>
+        /// Moves position to the start of the text if it ends just before it; otherwise position stays.
+        /// </summary>
+        private static bool SkipTextBackwards(string path, string text, ref int position)
+        {
+            int start = position - text.Length;
+            if (start < 0 || string.CompareOrdinal(path, start, text, 0, text.Length) != 0)
+            {
+                return false;
+            }
+            position = start;
+            return true;
+        }
         
         public class Comm
         {
